Every renewable regrows in the same hard-coded five seconds, and the supplies animation always starts once the timer passes 3 seconds, whatever the cycle length. Level designers cannot give one renewable a slower or faster regrowth, and bonus code has no safe way to change the time while a level runs. The regrowth time should be settable per instance in the inspector and changeable at runtime. A change should not make the progress bar jump or make a ready resource unavailable. The supplies animation should keep its place near the end of the cycle. Today's defaults must behave exactly as now.

The renewable keeps its cycle length in the private field `renewable_generate_time`, set to 5 and never written anywhere else. `UpdateState` advances `timer` by `Time.deltaTime` until it reaches that length and then calls `Renew`. `ResourceAvailable` reports true once `timer` is not below the length. The read-only `genTime` property hands the number to the interface, which divides `ResourceTime()` by it to size the progress bar. The field is neither public nor marked for serialization, so every renewable in every level regrows in exactly five seconds, and no caller can ask for anything else.

One more number is tied to that five and is not written in terms of it. In `UpdateState` the supplies animation starts once per cycle, inside `while (!(timer <= 3)&&!(animon))`, which fires on the first frame where `timer` is above 3. With a five second cycle that is two seconds before the end. Once the length can vary, a fixed 3 is wrong both ways. An eight second cycle would start the animation five seconds early, and a two second cycle would never reach 3, so the animation would never play. To keep the animation aligned I need to measure it from the end of the cycle, not from its start.

So the first change is to expose the length. I keep the name `renewable_generate_time` and its private access and mark it `[SerializeField]`. Nothing outside the class reads the field directly, and other code goes through `genTime`. Unity fills a newly serialized field on existing prefabs and scene objects from the initializer, so every placed renewable still gets 5 unless someone changes it. I leave it an `int`. The interface probably stores `genTime` in a float, but the declared type of its local is not something I want to bet on. Keeping the property `int` means `prMax = (ren.genTime)` compiles exactly as it does now.

Next to it goes a second serialized field, `supplies_anim_lead`, a float defaulting to 2. It is the number of seconds before the end of the cycle at which the supplies animation starts. A small private helper, `SuppliesAnimStart`, returns the generation time minus the lead, clamped between 0 and the generation time. The loop condition in `UpdateState` then compares `timer` against that value instead of 3. With the defaults the result is 5 - 2 = 3, so the comparison is identical to today's and the animation starts on the same frame. I update the comment above the loop, because "when the timer passes 3 seconds" would no longer be true in general.

I considered a start point stated as a fraction of the cycle, such as 60 percent. That also gives 3 at the default. But the animation is a fixed-length clip, and what should look right is that it finishes as the resource reappears. A lead in seconds before the end expresses that directly, and a fraction would stretch the gap on long cycles. The clamp covers the case where the lead is at least as long as the cycle. The start point becomes 0 and the animation starts on the first frame of growth, which is the closest sensible behaviour.

The length needs a lower bound. A generation time of 0 would make the interface divide the timer by zero when it sizes the bar, and the runtime rescale I describe below divides by the old length too. A negative lead would push the start point past the end, and the clamp would then hold it at the end, so the animation would start only on the frame where the timer passes the end. A private `ValidateTiming` raises the length to a `MinGenerateTime` constant of 1 and the lead to 0 when they fall below. I call it from Unity's `OnValidate`, so bad inspector values are corrected while they are typed. I also call it from `Initialize`, just before `timer = renewable_generate_time`, so the full timer that makes the resource available after setup is taken from an already valid length. Putting the call in `Initialize` rather than after `base.Awake()` avoids depending on the order in which the base class calls `Initialize`, which I would still have to check.

For runtime changes I add `SetGenTime(int)` and give `genTime` a setter that forwards to it. The getter stays exactly as it is, so `prMax = (ren.genTime)` still reads the same value. I did not simply write the field. The timer is an absolute number of seconds, and the bar and `ResourceAvailable` both compare it against the length, so changing only the length moves the bar and can change availability.

The method first clamps the requested value to `MinGenerateTime` and returns early if nothing changes. If the renewable is at level 1, or the timer has already reached the old length, the timer is set to the new length. Otherwise the timer is scaled by new over old, so progress through the cycle is kept as a fraction.

The ready case is the one that must not go wrong. `Renew` sets `timer` to the length and `Level` to 1, and `UpdateState` returns at once when `Level == 1`, so a ready renewable's timer never moves. Suppose the length went from 5 to 10 and the timer were left at 5. `ResourceAvailable` would return false from then on, `UpdateState` would never advance the timer, and the resource would sit there unavailable until someone collected it. Setting the timer to the new length keeps `!(timer < renewable_generate_time)` true. The other branch covers a timer that has reached the old length while `Level` is still 0, on the frame before `UpdateState` calls `Renew`. Setting it to the new length keeps it at the threshold, so `Renew` still runs on the next update.

Two examples show the scaling. Take a renewable at level 0 with the default length of 5 and `timer` at 2.5, so the bar is half full. After `genTime = 10` the timer becomes 2.5 / 5 × 10 = 5, the bar still reads 5 / 10 = 50 percent, and the animation start point moves from 3 to 8. Without the rescale the bar would drop to 25 percent. Now take the same renewable at level 1 with `timer` at 5 and shorten the cycle to 3. The timer becomes 3, `ResourceAvailable` stays true, and the next pickup through `ResourceGet` resets the timer to 0 as before.

The `animon` flag needs no extra handling. If the animation has already started this cycle and a longer cycle moves the start point past the current timer, `animon` stays true and the clip is not started twice. If the animation has not started and a shorter cycle moves the start point below the current timer, the loop in `UpdateState` starts it on the next frame. In both cases `Renew` clears the flag at the end of the cycle, exactly as it does now. One thing stays rough. Changing the inspector value while in play mode writes the field directly, without going through `SetGenTime`, so the timer is not rescaled. That only matters in the editor.

Other code keeps working unchanged. The lookup that matches `GetResourceType()` and `ResourceAvailable()` behaves identically for default renewables. The bonus code that calls `Renew()` still fills the timer with whatever the current length is. `ResourceTime()` still returns the raw timer. With nothing configured, no value the class exposes differs from today.

A test should pin down the following. A fresh renewable reports `genTime` 5 and is available after `Initialize`. With the defaults the animation starts on the first update where the timer is above 3. Setting `genTime` to 0 or a negative number gives 1. Rescaling a level 0 renewable from 5 to 10 at a timer of 2.5 gives `ResourceTime()` 5. A ready renewable stays available after its length is raised. A lead of 10 on a 5 second cycle starts the animation on the first update of a new cycle.

@@ -12,7 +12,15 @@
 	private int renewHash;
 	private int testHash;
 	
+	// Seconds a pickup takes to grow back. Set per instance in the inspector; values below
+	// MinGenerateTime are raised to it. Use genTime to change it while the game runs.
+	[SerializeField]
 	private int renewable_generate_time = 5;
+	// Seconds before the end of the cycle at which the supplies animation starts. With the
+	// default 5 second cycle it starts when the timer passes 3 seconds.
+	[SerializeField]
+	private float supplies_anim_lead = 2f;
+	private const int MinGenerateTime = 1;
 	public Animator animator;
 	
 	/// <summary>
@@ -31,6 +39,37 @@
 		get{
 			return this.renewable_generate_time;
 		}
+		set{
+			SetGenTime(value);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the generation time while the game runs. Progress through the current cycle is
+	/// kept as a fraction, so a half-grown resource stays half-grown, and a ready resource
+	/// stays ready.
+	/// </summary>
+	public void SetGenTime (int seconds){
+		seconds = Mathf.Max(MinGenerateTime, seconds);
+		if (seconds == renewable_generate_time)
+			return;
+		// A ready resource keeps a full timer, otherwise ResourceAvailable would turn false
+		// while UpdateState no longer advances the timer at level 1.
+		if (Level == 1 || timer >= renewable_generate_time)
+			timer = seconds;
+		else
+			timer = timer / renewable_generate_time * seconds;
+		renewable_generate_time = seconds;
+	}
+	
+	// Raises a generation time below MinGenerateTime and a negative animation lead to the
+	// nearest allowed value, so the progress can never be divided by zero and the supplies
+	// animation always has a start point inside the cycle.
+	private void ValidateTiming (){
+		if (renewable_generate_time < MinGenerateTime)
+			renewable_generate_time = MinGenerateTime;
+		if (supplies_anim_lead < 0)
+			supplies_anim_lead = 0;
 	}
 	
 	public void t1 (){
@@ -51,12 +90,20 @@
 		testHash = Animator.StringToHash("test");
 	}
 	
+	/// <summary>
+	/// Keeps the inspector values within range while they are edited.
+	/// </summary>
+	void OnValidate (){
+		ValidateTiming();
+	}
+	
 	public override void  Initialize (){
 		AccessLevels = new int[]{0, 1};
 		ObjectLevels = null;
 		Level = 1;
 		LevelMax = MaxAccessLevels;
 		SetResourceType(0);
+		ValidateTiming();
 		// A full timer makes the resource available right after setup.
 		timer = renewable_generate_time;
 		animon = false;
@@ -144,8 +191,9 @@
 		if (!(timer >= renewable_generate_time))
 		{
 			timer += Time.deltaTime;
-			// Starts the supply animation once per cycle, when the timer passes 3 seconds.
-			while (!(timer <= 3)&&!(animon))
+			// Starts the supply animation once per cycle, when the timer passes the point
+			// supplies_anim_lead seconds before the end (3 seconds with the defaults).
+			while (!(timer <= SuppliesAnimStart())&&!(animon))
 			{
 				animon = true;
 				animator.Play("supplies_anim");
@@ -205,6 +253,12 @@
 		return timer;
 	}
 	
+	// Timer value past which the supplies animation starts. A lead longer than the cycle
+	// starts it at once; the defaults give 5 - 2 = 3.
+	private float SuppliesAnimStart (){
+		return Mathf.Clamp(renewable_generate_time - supplies_anim_lead, 0f, renewable_generate_time);
+	}
+	
 	public int GetResourceType (){
 		return _resource;
 	}
